The Orp mapper can only turn a DTOOrcamento into a brand-new entity. That path always blanks both login fields, forces OrpTipo to "O" and OrpIdade to 0, and replaces a null OrpNum, OrpCnvCod, OrpStrSolic, OrpValDesc or OrpStatus with a fixed default. Updating a stored quotation from a DTO therefore wipes data the DTO never carries. We want a way to apply a DTO onto an entity that already exists. It should leave the entity-only fields alone and keep the current value of a defaulted field when the DTO leaves it null. Building a new entity must behave exactly as it does today.

Today the mapper has one route from a DTOOrcamento to an Orp, and that is ToEntity. It builds a fresh Orp with one object initializer. Five DTO fields get a fallback when they are null: OrpNum and OrpValDesc become 0, OrpCnvCod and OrpStrSolic become empty strings, and OrpStatus becomes "A". Four fields are not in the DTO at all, and ToEntity writes constants into them: OrpUsrLoginLanc and OrpUsrLogin become empty, OrpTipo becomes "O" and OrpIdade becomes 0. Its own comment admits that a caller needing real login values has to patch them in afterwards.

That is fine for creating a quotation from nothing, but it is the only tool there is. The service that uses this mapper probably also handles updates: it converts incoming DTOs with ToEntity and later converts an existing entity back with ToDto. Any update built on ToEntity resets OrpTipo, OrpIdade and both logins on a record that already had real values in them. A DTO that omits OrpNum or OrpStatus also drags the record back to 0 and "A". The header comment already warns that a DTO round trip does not reproduce the entity, and this is where that warning bites.

Here is a concrete case. Take an existing entity with OrpNum 15, OrpStatus "F", OrpTipo holding something other than "O", OrpIdade 42 and a filled OrpUsrLogin. Apply a DTO whose OrpNum and OrpStatus are null. Through ToEntity the result has OrpNum 0, OrpStatus "A", OrpTipo "O", OrpIdade 0 and an empty OrpUsrLogin. What I want instead is to write the DTO onto that same entity and end up with OrpNum 15, OrpStatus "F", the old OrpTipo, OrpIdade 42 and the old login. The other shared fields should come from the DTO.

I will add a public ApplyToEntity(DTOOrcamento, Orp) that mutates the given entity and returns it. The return value lets a caller write the update as one expression, in the same style as ToEntity. I considered an overload of ToEntity that takes login values as parameters, which the existing comment almost invites. It would only cover two of the four entity-only fields, and it would still force the constant defaults onto OrpNum and OrpStatus. The caller would then have to know and pass every value the entity already holds. Merging into the existing object solves the whole problem at once.

For the semantics I am deliberately not making every null mean "keep". The five defaulted fields are the ones where ToEntity already treats null as "no value supplied", so in the update path a null there keeps the entity's current value instead of the fixed default. The other twenty-four shared fields are plain nullable-to-nullable copies in ToEntity. In the update they are overwritten as well, null included, so both paths agree about what the DTO means for them. If null meant "keep" for every field, a client could never clear OrpObs or OrpCancDt through an update. That would be a bigger behavioural decision than this change should take. The four entity-only fields are never touched by the new method.

The copying of those twenty-four fields would otherwise be written out twice. I will pull them into a private CopySharedFields(DTOOrcamento, Orp) that both ToEntity and ApplyToEntity call. ToEntity then builds its Orp with only the five defaulted fields and the four fixed constants in the initializer, calls the helper and returns the entity. The set of fields and the values they receive are the same as before. Only the order of assignment changes, which should not matter for what are probably plain auto-properties on the domain entity. This also means a field added to the DTO later only needs adding in one place for both paths.

For the defaulted fields in ApplyToEntity I will write dto.OrpNum ?? entity.OrpNum and the same pattern for the other four. ToEntity already assigns dto.OrpNum ?? 0 and dto.OrpValDesc ?? 0 to the entity, so the entity properties have a type the DTO's underlying type converts to. Coalescing with the entity's own value therefore compiles for the same reason the zero does. The string fields coalesce string with string.

Null handling follows the rest of the class without raising. If either argument is null, ApplyToEntity returns the entity argument unchanged. A null DTO leaves the entity as it was, and a null entity yields null, which matches how ToEntity and ToDto answer null with null. I considered throwing on a null target. None of the existing methods throw, and a caller that looked an entity up and did not find it would get an exception far from the lookup, so I stay consistent.

OrpNum needs a thought, because it is probably the key. With the "keep when null" rule a DTO without a number cannot zero the key of a stored record. A DTO that does carry a different number will still overwrite it. I am keeping that symmetric with every other field rather than quietly ignoring a supplied key. A caller that wants to protect the key can check it before calling.

Nothing that exists today changes for callers. ToDto and the two list methods keep their bodies. ToEntity still returns null for a null DTO, applies the same five defaults and writes the same four constants. The lines that call ToEntity and ToDto in the service still compile and still receive the same objects. The new method is purely additive, and switching the service's update path over to it is a separate decision for whoever owns that service.

Several comments need to change so they stay true. The header gets a sentence describing ApplyToEntity next to the existing warning about round trips. The remark in ToDto that the four fields are left out gets a pointer to ApplyToEntity as the way back without losing them. The comment above ToEntity keeps its description of the defaults but no longer says that patching the logins afterwards is the only option. ApplyToEntity gets its own comment stating which fields keep their value, which are never touched, and which are always overwritten.

Tests should pin down three things. First, ToEntity gives identical results before and after the refactor, including OrpNum 0, OrpStatus "A", OrpTipo "O", OrpIdade 0 and empty logins for a DTO whose defaulted fields are null. Second, ApplyToEntity on the entity from my example keeps OrpNum 15, OrpStatus "F", OrpTipo, OrpIdade 42 and both logins when the DTO leaves those nulls. It should overwrite them when the DTO supplies OrpNum 20 and OrpStatus "C". Third, a shared field like OrpObs is cleared to null when the DTO's OrpObs is null.

The edge cases also deserve a test each. A null DTO must return the same entity instance untouched, and a null entity must return null. The instance returned for a non-null pair should be the very object passed in, not a copy, because callers will rely on it being tracked.

@@ -3,8 +3,10 @@
  * lists. ToDto copies the shared fields unchanged. ToEntity also fills defaults for several
  * nullable DTO fields and writes fixed values into entity-only fields: the two login fields,
  * OrpTipo and OrpIdade. Because of those fixed values, converting an entity to a DTO and back does
- * not reproduce it. The list methods run each element through the single-item converters and
- * return an empty list for a null input.
+ * not reproduce it. ApplyToEntity writes a DTO onto an entity that already exists instead: it
+ * leaves the entity-only fields as they are and keeps the current value of each defaulted field
+ * that the DTO leaves null. The list methods run each element through the single-item converters
+ * and return an empty list for a null input.
  */
 using Smart.Application.DTO.Orcamento;
 using Smart.Domain.Entities;
@@ -23,7 +25,8 @@
             }
 
             // No defaults are applied in this direction. OrpUsrLoginLanc, OrpUsrLogin, OrpTipo and
-            // OrpIdade are not part of the DTO and are left out.
+            // OrpIdade are not part of the DTO and are left out; ApplyToEntity brings a DTO back
+            // onto an existing entity without losing them.
             return new DTOOrcamento
             {
                 OrpNum = entity.OrpNum,
@@ -69,43 +72,45 @@
             // strings, and a null OrpStatus becomes "A". The two login fields are always empty,
             // OrpTipo is always "O" and OrpIdade is always 0. For example, a DTO with OrpNum and
             // OrpStatus both null produces an entity with OrpNum 0 and OrpStatus "A". A caller
-            // needing real login values must set them after this call.
-            return new Orp
+            // needing real login values must set them after this call, or use ApplyToEntity on an
+            // entity that already carries them.
+            var entity = new Orp
             {
                 OrpNum = dto.OrpNum ?? 0,
-                OrpPacReg = dto.OrpPacReg,
-                OrpDthr = dto.OrpDthr,
                 OrpCnvCod = dto.OrpCnvCod ?? string.Empty,
                 OrpStrSolic = dto.OrpStrSolic ?? string.Empty,
-                OrpObs = dto.OrpObs,
-                OrpCidCod = dto.OrpCidCod,
-                OrpOsmSerie = dto.OrpOsmSerie,
-                OrpOsmNum = dto.OrpOsmNum,
-                OrpPsvSolic = dto.OrpPsvSolic,
-                OrpPlnCod = dto.OrpPlnCod,
-                OrpDesconto = dto.OrpDesconto,
-                OrpTdcCod = dto.OrpTdcCod,
-                OrpDthrVal = dto.OrpDthrVal,
-                SincronizadoSigop = dto.SincronizadoSigop,
-                OrpTdcMtvCod = dto.OrpTdcMtvCod,
-                OrpTdcObs = dto.OrpTdcObs,
                 OrpValDesc = dto.OrpValDesc ?? 0,
-                OrpRespFin = dto.OrpRespFin,
-                OrpPrecoEmp = dto.OrpPrecoEmp,
-                OrpNumOrcPag = dto.OrpNumOrcPag,
-                OrpEmpCodCtr = dto.OrpEmpCodCtr,
-                OrpFat = dto.OrpFat,
-                OrpDthrVenc = dto.OrpDthrVenc,
-                OrpLoginCanc = dto.OrpLoginCanc,
-                OrpCancDt = dto.OrpCancDt,
-                OrpNumExternoAlfa = dto.OrpNumExternoAlfa,
                 OrpStatus = dto.OrpStatus ?? "A",
-                OrpHsp = dto.OrpHsp,
                 OrpUsrLoginLanc = string.Empty,
                 OrpUsrLogin = string.Empty,
                 OrpTipo = "O",
                 OrpIdade = 0
             };
+
+            CopySharedFields(dto, entity);
+            return entity;
+        }
+
+        public static Orp ApplyToEntity(DTOOrcamento dto, Orp entity)
+        {
+            if (dto is null || entity is null)
+            {
+                return entity;
+            }
+
+            // Unlike ToEntity, a null OrpNum, OrpCnvCod, OrpStrSolic, OrpValDesc or OrpStatus keeps
+            // the value the entity already has instead of falling back to a default, and
+            // OrpUsrLoginLanc, OrpUsrLogin, OrpTipo and OrpIdade are never touched. Every other
+            // shared field is overwritten, null included, just as ToEntity would set it. The same
+            // instance is returned.
+            entity.OrpNum = dto.OrpNum ?? entity.OrpNum;
+            entity.OrpCnvCod = dto.OrpCnvCod ?? entity.OrpCnvCod;
+            entity.OrpStrSolic = dto.OrpStrSolic ?? entity.OrpStrSolic;
+            entity.OrpValDesc = dto.OrpValDesc ?? entity.OrpValDesc;
+            entity.OrpStatus = dto.OrpStatus ?? entity.OrpStatus;
+
+            CopySharedFields(dto, entity);
+            return entity;
         }
 
         public static List<DTOOrcamento> ToDtoList(IEnumerable<Orp> entities)
@@ -129,5 +134,34 @@
 
             return dtos.Select(ToEntity).ToList();
         }
+
+        // Copies every shared field that has no default in ToEntity, as is, nulls included.
+        private static void CopySharedFields(DTOOrcamento dto, Orp entity)
+        {
+            entity.OrpPacReg = dto.OrpPacReg;
+            entity.OrpDthr = dto.OrpDthr;
+            entity.OrpObs = dto.OrpObs;
+            entity.OrpCidCod = dto.OrpCidCod;
+            entity.OrpOsmSerie = dto.OrpOsmSerie;
+            entity.OrpOsmNum = dto.OrpOsmNum;
+            entity.OrpPsvSolic = dto.OrpPsvSolic;
+            entity.OrpPlnCod = dto.OrpPlnCod;
+            entity.OrpDesconto = dto.OrpDesconto;
+            entity.OrpTdcCod = dto.OrpTdcCod;
+            entity.OrpDthrVal = dto.OrpDthrVal;
+            entity.SincronizadoSigop = dto.SincronizadoSigop;
+            entity.OrpTdcMtvCod = dto.OrpTdcMtvCod;
+            entity.OrpTdcObs = dto.OrpTdcObs;
+            entity.OrpRespFin = dto.OrpRespFin;
+            entity.OrpPrecoEmp = dto.OrpPrecoEmp;
+            entity.OrpNumOrcPag = dto.OrpNumOrcPag;
+            entity.OrpEmpCodCtr = dto.OrpEmpCodCtr;
+            entity.OrpFat = dto.OrpFat;
+            entity.OrpDthrVenc = dto.OrpDthrVenc;
+            entity.OrpLoginCanc = dto.OrpLoginCanc;
+            entity.OrpCancDt = dto.OrpCancDt;
+            entity.OrpNumExternoAlfa = dto.OrpNumExternoAlfa;
+            entity.OrpHsp = dto.OrpHsp;
+        }
     }
 }
